Moving up from the first card of the vibe feed is treated as if the user had run off the bottom. Once the source has no more vibes, the user sees the notice that the end of the feed is reached while still on the very first card; before that, each attempt can request more vibes nobody scrolled towards. Going up from the first card should simply do nothing: no notice, no request, no rebuild of the cards. Reaching the bottom must behave as it does today, and so must an empty feed, where either direction may still ask for vibes.

ScrollToNext and ScrollToPrevious both hand their neighbour straight to ScrollTo, as `_currentItem?.Next` and `_currentItem?.Previous`. When there is no neighbour, ScrollTo receives null, and its first block decides what that means: return while a batch is loading, show the last-reached snackbar if `_loadedLastVibe` is set, request more vibes if the current batch has no successor, otherwise rebuild the panel. Every one of those answers belongs to the bottom of the feed. The null has lost the direction it came from, so the top of the feed gets the same answers.

Take a feed with a single batch whose source has already reported its last vibe, and the user on the first card. Moving up gives `ScrollTo(null)`; nothing is loading and `_loadedLastVibe` is true, so ShowLastReachedSnackbar runs although the user is at the opposite end. Under the new code `_currentItem` is set and its Previous is null, so ScrollToPrevious does nothing. Moving down from the last card still has a null Next and still shows the snackbar.

The second symptom is quieter. With the same single batch but `_loadedLastVibe` still false, moving up from the first card reaches the `ParentBatch?.Next == null` test, which holds, and RequestMoreVibes is called. Repeating the key asks again unless the loading flag is already up, and none of those requests comes from someone running out of cards. With two batches loaded the test fails instead and the panel is rebuilt for no visible purpose. After the change all three cases end in ScrollToPrevious without side effects.

The cheapest repair would be an early return in ScrollToPrevious with the null block left inside ScrollTo. That cures the symptom, but ScrollTo would still take null as a coded message for "past the bottom", and the next caller passing a missing item could fall into the same trap. A direction argument on ScrollTo is another option, yet it would only matter when there is no item to scroll to. I prefer to move the decision into its own method, HandleEndReached, called by the code that knows it ran off the end. ScrollTo then has one job, moving to a real item.

The empty feed needs care. When the first delivery yields no usable track, `_currentItem` stays null, and today the initial `ScrollTo(_currentItem)` lands in the null block and can ask for more. Since ScrollTo no longer accepts null, that place has to choose explicitly: scroll if there is a first item, otherwise call HandleEndReached. The comment above it describes `ScrollTo(null)` falling through, so it has to change as well.

The same state matters for ScrollToPrevious. A plain "no previous, do nothing" would also silence moving up while there is no current item at all, where today it can trigger another request. That is not a false bottom, because there are no cards in either direction, so I keep it: a null `_currentItem` goes to HandleEndReached, and only a current item without a predecessor is ignored. The order of checks inside HandleEndReached stays exactly as it is in ScrollTo now, including the silent return while a batch loads.

The remaining checks in ScrollTo, the reselect case and the `_scrolling` guard, are untouched. The null handling runs before that guard today, so reaching the bottom during an animation is not blocked by it; calling HandleEndReached directly keeps this. ScrollTo is private, and elsewhere the program uses the page through `VibeScroller.Instance` and `RequestPause()`, neither of which is affected.

A test should pin the top and the bottom separately, with a fake enumerable that counts requests. On the first card, moving up must leave the count unchanged, both with and without a following batch, and must show no snackbar once the last vibe is reported. On the last card, moving down must still request more, or show the snackbar when the source is exhausted. An empty first delivery must still lead to a further request, and so must moving up or down after it. The page leans on the main window, so such a test probably needs a UI thread and some setup.

@@ -269,7 +269,7 @@
             GettingNewEnd();
 
             // If the first delivery was empty, no batch exists, _currentItem stays null and
-            // ScrollTo(null) falls through to RequestMoreVibes.
+            // HandleEndReached asks for more vibes instead.
             if (isInitial)
             {
                 Dispatcher.Invoke(() =>
@@ -281,7 +281,8 @@
                     FadeAnimation.FadeIn(MainContent);
 
                     _currentItem = Batches.FirstOrDefault()?.First;
-                    ScrollTo(_currentItem);
+                    if (_currentItem != null) ScrollTo(_currentItem);
+                    else HandleEndReached();
                 });
                 isInitial = false;
             }
@@ -603,12 +604,35 @@
 
     private void ScrollToNext()
     {
-        ScrollTo(_currentItem?.Next);
-    }
-
+        var next = _currentItem?.Next;
+        if (next != null) ScrollTo(next);
+        else HandleEndReached();
+    }
+
+    /// <summary>
+    /// Moves one item up; on the first item there is nothing above, so the call does nothing.
+    /// </summary>
     private void ScrollToPrevious()
     {
-        ScrollTo(_currentItem?.Previous);
+        // Without a current item the feed is empty, so moving up may ask for vibes as well.
+        if (_currentItem == null) HandleEndReached();
+        else if (_currentItem.Previous != null) ScrollTo(_currentItem.Previous);
+    }
+
+    /// <summary>
+    /// No item below the current one: nothing while a batch is loading, the end snackbar after the
+    /// last vibe, a request when the current batch is the newest one, and otherwise a panel rebuild.
+    /// </summary>
+    private void HandleEndReached()
+    {
+        if (_isLoadingNewBatch) return;
+
+        if (_loadedLastVibe)
+            ShowLastReachedSnackbar();
+        else if (_currentItem?.ParentBatch?.Next == null)
+            RequestMoreVibes();
+        else
+            CreateCurrentBatch();
     }
 
     /// <summary>
@@ -619,31 +643,9 @@
     ///     plays the vibe preview
     ///     unloads 2 batches back and 2 forward
     /// </summary>
-    /// <param name="item"></param>
+    /// <param name="item">the item to show, never null; callers handle a missing neighbour</param>
     private async void ScrollTo(VibeScrollItem item)
     {
-        // No item in that direction: nothing while a batch is loading, the end snackbar after the
-        // last vibe, a request when the current batch is the newest one, and otherwise a panel
-        // rebuild.
-        if (item == null)
-        {
-            if (_isLoadingNewBatch) return;
-            if (_loadedLastVibe)
-            {
-                ShowLastReachedSnackbar();
-            }
-            else if (_currentItem?.ParentBatch?.Next == null)
-            {
-                RequestMoreVibes();
-            }
-            else
-            {
-                CreateCurrentBatch();
-            }
-
-            return;
-        }
-
         // Reselecting the current item only rebuilds and replays when the panel holds fewer than
         // two batch scrollers.
         if (_currentItem == item)
